For some saved account ids, the returning-player login panel shows one provider's icon and checks that provider's stored id, then logs in with a different account type. The icon and the missing-id result must always match the account the login button actually uses.

Init and OnClick_Login each sort pid into an account type, but they do it differently. Init looks for Constants.dorsaren and treats everything left over as guest. OnClick_Login, by its own comment, sends pids containing Constants.guest to the guest login and any other non-Facebook pid to the saved wgid and password. The two disagree when a pid contains neither marker, and again when it contains both.

Take a pid with none of the markers, a wgid of "u42" and an empty guestid. Today Init lights icon_Guest and sets IsAutoLogin to true because guestid is empty, although the login would use "u42". With the guest test first and wgid as the fallback, the wgid icon lights and IsAutoLogin is not set. Now take a pid holding both the guest and wgid markers, with guestid "g7" and an empty wgid. Today it gets the wgid icon and true; afterwards it gets icon_Guest and the flag is left alone, which matches the guest login.

I could instead change the login side to follow Init, but that would alter which id and password go to the server for accounts that may log in correctly today. Init's account-type branches only decide what is displayed and what it reports, so Init is the safer side to move. A shared helper for the account type is possible too, but it would mean reworking the login branches for no further gain. A comment on each side about keeping the order aligned is enough.

The popup that owns this panel takes Init's result and also calls OnClick_Login, so the result probably steers what it does next; for mismatched pids it now receives the answer for the right account. Pids with only the guest marker or only the wgid marker keep their icon and result. A test should cover those two, plus a pid with neither marker and one with both, checking the icon and the returned value with each stored id empty and filled.

@@ -73,20 +73,22 @@
                 if (fbid.Length == 0)
 					IsAutoLogin = true;
             }
-            else if (pid.Contains(Constants.dorsaren))
-            {
+            else if (pid.Contains(Constants.guest))
+            {
+                icon_Dorsaren.SetActive(false);
+                icon_FB.SetActive(false);
+                icon_Guest.SetActive(true);
+                if (guestid.Length == 0)
+					IsAutoLogin = true;
+            }
+            else
+            {
+                // Same fallback as OnClick_Login: any other pid logs in with the saved wgid, so
+                // its icon is shown and its id is the one checked.
                 icon_Dorsaren.SetActive(true);
                 icon_FB.SetActive(false);
                 icon_Guest.SetActive(false);
                 if (wgid.Length == 0)
-					IsAutoLogin = true;
-            }
-            else
-            {
-                icon_Dorsaren.SetActive(false);
-                icon_FB.SetActive(false);
-                icon_Guest.SetActive(true);
-                if (guestid.Length == 0)
 					IsAutoLogin = true;
             }
 
@@ -117,7 +119,8 @@
 
 			// Facebook pids go through FaceBookMgr. Pids containing Constants.guest log in with
 			// the saved guest id and an empty password. Any other pid uses the saved wgid and
-			// password.
+			// password. Init tests pid in this same order, so that the icon and the id it checks
+			// belong to the account used here; keep the two in step.
 			if (pid.Contains(Constants.facebook))
             {
 				FaceBookMgr.Ins.CallFBLogin (delegate(Revolt3.NetworkManager.HttpResult _err, string _ErrorMsg) {
